The graphics menu only lets the player choose a quality level. There is no way to switch between fullscreen and windowed mode from inside the game. The mode stays whatever the game was launched with, and players who want the other mode have to restart or use platform shortcuts.

The graphics menu should offer a fullscreen toggle that works like the quality buttons. It switches the mode at once, highlights the current state in yellow, and remembers the choice so the next launch starts in that mode.

Scenes without such a button must keep working as they do today.

Today the graphics screen, menu_num 1, loops over but_options. Each button index is a quality level. The saved "quality" pref decides which button is tinted yellow and which white, and a press writes the pref and sets QualitySettings.currentLevel. Start makes sure "quality" exists, defaulting to 2, and applies it. Nothing in the class touches the display mode. Screen.fullScreen is never read or written, so the screen stays in whatever mode the player was started in, and nothing is remembered between runs.

The wanted behaviour matches the quality buttons closely, so I reuse the same pattern rather than inventing a new one. I add one serialized gui_button2 field for the toggle. I add a "fullscreen" PlayerPrefs key holding 0 or 1. Start seeds the key and applies it, and the graphics branch of Update tints and handles the button. A plain two-state int fits how "quality" and "multiplayer" are already stored, and it needs no new types.

One alternative is to add the toggle as an extra entry at the end of but_options. That would break the rule that a button's index equals its quality level. Pressing it would try to save a quality level that does not exist. So the toggle gets its own field.

Seeding the key needs some care. If I defaulted it to 1 or 0 blindly, the first launch after this change would flip the mode of every existing install. Instead, when "fullscreen" is missing I store the current Screen.fullScreen value. The first run keeps exactly the mode it started in, and every later run restores the last choice. After that, Start assigns Screen.fullScreen from the pref, in the same way it assigns QualitySettings.currentLevel from "quality".

In Update, the toggle sits after the quality loop and before the back button check. If the pref is 1 it is tinted yellow, otherwise white, mirroring the quality buttons. On down_pressed I compute the flipped value from the pref, save it, and set Screen.fullScreen. As with the quality buttons, the colour catches up on the next frame, because the tint is chosen before the press is handled. The order of the back check and the quality loop stays as it is. If both back and toggle fire in one frame, the toggle applies first and then the menu switches, which is harmless.

The new field is optional. Existing scenes do not have a button wired into it, and an unassigned serialized object reference would throw as soon as the graphics menu opens. So the whole toggle block runs only when but_fullscreen is not null, and menus without it behave exactly as before. Start still seeds and applies the pref either way. That is harmless on the first run, because there it reapplies the mode the game is already in. I also extend the class summary so whoever lays out the scene knows the button exists and may be left empty.

Here are two examples. In a windowed install with no "fullscreen" key, Start today does nothing to the mode. With the change, Start stores 0 and leaves the window alone, and the toggle shows white. One press stores 1, sets Screen.fullScreen to true, and on the next frame the button turns yellow. On the following launch Start reads 1 and goes fullscreen. In a scene with but_fullscreen left empty, the graphics menu only shows the quality buttons and the back button, the same as now.

A test should check a few things. A missing key is seeded from the current mode and not from a constant. Two presses return both the pref and Screen.fullScreen to their starting values. The button tint follows the pref one frame after a press. An unassigned button field causes no exception in menu_num 1. The "quality" and "multiplayer" keys and their meanings stay unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// menu is indexed by menu_num (0 main, 1 graphics), so it needs at least two entries. but_menu
-/// order: single, multi, graphics, quit.
+/// order: single, multi, graphics, quit. but_fullscreen is optional; when set, the graphics menu
+/// offers a fullscreen/window toggle that is saved under "fullscreen".
 /// </summary>
 public class sc_menu : MonoBehaviour {
 	[SerializeField]
@@ -13,6 +14,8 @@
 	gui_button2[] but_options; // buttons zum aendern der grafik
 	[SerializeField]
 	gui_button2 but_back_options; // ein button um im grafikmenu einen schritt zurueck zugehen
+	[SerializeField]
+	gui_button2 but_fullscreen; // ein button um zwischen vollbild und fenster zu wechseln (optional)
 
 	[SerializeField]
 	int menu_num =0;
@@ -22,6 +25,10 @@
 		// Saves quality 2 on first launch so GetInt and the highlight below always find a value.
 		if (!PlayerPrefs.HasKey("quality"))PlayerPrefs.SetInt("quality", 2); // wenn der grafik level noch nicht gespeichert ist wird er mit 2 gespeichert ;grafik stellung
 		QualitySettings.currentLevel = (QualityLevel)PlayerPrefs.GetInt("quality"); // grafikstellung auf gespeicherte stellung anpassen
+		
+		// Seeds the current mode on first launch so nothing flips; afterwards the saved mode is applied.
+		if (!PlayerPrefs.HasKey("fullscreen"))PlayerPrefs.SetInt("fullscreen", Screen.fullScreen ? 1 : 0); // vollbild stellung speichern wenn noch nicht vorhanden
+		Screen.fullScreen = PlayerPrefs.GetInt("fullscreen")==1; // vollbild auf gespeicherte stellung anpassen
 	}
 
 	void Update () {
@@ -61,6 +68,20 @@
 					QualitySettings.currentLevel = (QualityLevel)i; // grafik level aendern
 				}
 			}
+			// Fullscreen toggle works like the quality buttons: yellow when on, applied and saved at once.
+			if (but_fullscreen!=null){ // nur wenn der button im menu vorhanden ist
+				if (PlayerPrefs.GetInt ("fullscreen")==1){ // wenn vollbild gewaehlt ist
+					but_fullscreen.normalColor=Color.yellow; // farbe gelb des buttons
+				}
+				else{
+					but_fullscreen.normalColor=Color.white; // farbe weiss des buttons
+				}
+				if (but_fullscreen.down_pressed){ // vollbild umschalten
+					int full = PlayerPrefs.GetInt ("fullscreen")==1 ? 0 : 1;
+					PlayerPrefs.SetInt("fullscreen",full); // wert speichern
+					Screen.fullScreen = full==1; // vollbild oder fenster
+				}
+			}
 			if (but_back_options.down_pressed){ // eine gelegenheit im menu einen schritt zurück zu gehen
 				menu[menu_num].gameObject.SetActive(false);
 				menu_num=0;
